Every fresh test world gets its own data folder under the system temp directory, and nothing ever removes it. A full run leaves one folder per world behind, many of them holding a copy of the sample data, and repeated runs keep filling the disk. A world's folder should go away once a newer world has replaced it, and the last one when the test process ends. The current world's folder must stay intact, and a folder that is briefly locked must not fail a test.

Fresh builds a path from the temp directory, the name scenic-tests and a new GUID, creates the folder, starts the server over it and returns the path. After that the path lives only in whatever the calling test does with it. Nothing records it, so nothing can clean it up. Because the GUID differs each time, a later run never reuses or overwrites an earlier folder either, so the leftovers only grow. Tests that go through FreshSample make it worse, since each of those folders also holds the sample files.

The cause is that the fixture resets everything a world owns except what it put on disk. The natural owner of the cleanup is therefore Fresh itself, because it is the one place that knows both that a new world exists and that the previous one is finished. I keep a list of the folders this process has made, add each new one before the server starts, and sweep the others once the server has moved to the new folder. Recording it before the start matters: if StartServer throws, the folder is already known and a later sweep still gets it.

Two other routes suggest themselves. Making the world disposable would put the burden on every test, and the tests call World.Fresh() and World.FreshSample() as plain functions returning a string, so all of them would have to change. Deleting the whole scenic-tests directory at the start would be shorter, but that directory is shared by every process on the machine, and a second run going on in parallel would lose its data in the middle of a test. Sweeping only the folders recorded in this process avoids that. The price is that folders left by earlier runs, or by a run that is killed, stay where they are.

Take three calls to Fresh that return A, B and C. Today all three folders are on disk after the third call, and all three are still there after the process ends. With the sweep, the second call starts the server over B and then deletes A, the third starts it over C and deletes B, and only C is left. No fourth world comes along to remove C, so a handler on ProcessExit sweeps with nothing to keep, and C goes as well.

The order of start and sweep is deliberate. Deleting the old folder first would take files away from a server that is still answering from them. Even with the new server up, a late request may hold a file open, which on Windows makes the delete fail. I catch IOException and UnauthorizedAccessException for that and leave the folder in the list, so if B is held during the third call, the fourth one tries it again. Any other exception still surfaces. If a test has already deleted its own folder, the existence check skips the delete and the entry is simply dropped from the list.

One thing does change for callers: a path returned by an earlier call stops being valid once Fresh runs again. The tests probably all work with the path of their latest world, but it is worth checking that none reads from an older one after making a second. Anyone who inspects a failed test's data folder by hand will also find it gone after the run. The returned string and the location of the folder are as before, and the summary on Fresh now mentions the deletion.

A test should pin down that after two calls the first path no longer exists while the second does, and that deleting the first folder by hand before the second call causes no exception. A held file is harder to test portably, because only Windows refuses the delete, so I would leave that case to a platform-specific check. The sweep on process exit cannot be asserted from inside the same process, and looking at the temp directory after a run is enough there.

@@ -1,5 +1,6 @@
 // Test fixture: one world per test run (the app keeps static state, as a Unity player does), reset between tests.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Example;
@@ -10,7 +11,19 @@
 
 public static class World
 {
-    /// <summary>Clears the world, PlayerPrefs and what the host recorded; starts the server over a fresh data folder.</summary>
+    // Data folders this process has made and not yet deleted.
+    static readonly List<string> folders = new List<string>();
+
+    static World()
+    {
+        // The last world has no successor to clear up after it.
+        AppDomain.CurrentDomain.ProcessExit += (s, e) => Sweep(null);
+    }
+
+    /// <summary>
+    /// Clears the world, PlayerPrefs and what the host recorded; starts the server over a fresh data folder
+    /// and deletes the folders of earlier worlds.
+    /// </summary>
     public static string Fresh()
     {
         StubEngine.LogSink = Environment.GetEnvironmentVariable("TEST_LOG") is string log ? l => File.AppendAllText(log, l + "\n") : null;
@@ -27,7 +40,10 @@
         TimeLine.Driver = null;
         string data = Path.Combine(Path.GetTempPath(), "scenic-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(data);
+        folders.Add(data);
         Host.StartServer(data);
+        // Only now has the server left the previous folder.
+        Sweep(data);
         return data;
     }
 
@@ -57,4 +73,22 @@
 
     public static string[] Native(string method) =>
         AndroidJavaObject.NativeCalls.Where(c => c.method == method).Select(c => c.arg).ToArray();
+
+    /// <summary>Deletes the recorded data folders except the one to keep.</summary>
+    static void Sweep(string keep)
+    {
+        foreach (string dir in folders.Where(d => d != keep).ToArray())
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+                folders.Remove(dir);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A late request may still hold a file; the folder stays recorded for the next sweep.
+            }
+        }
+    }
 }
